The test for a loan amount outside the product's limits claims that the amount alone keeps the form on screen, but it leaves the comment blank and never shows the form would otherwise go on. Make it prove that claim, so another refusal cannot pass for the limit check.

After typing 900000, the test enters a rate of 20, a duration of 24, YEAR and MONTHLY, and presses `bttnNext` without giving `txtComment` any text. It then asserts that the form is still shown and that `IsRateValid` and `IsDurationValid` are true. From that it concludes that the amount alone holds the form back, which does not follow. An empty comment, or anything else that stops this combination, leaves the same form on screen with both flags true. Whether the form insists on a comment still has to be checked, but the test should not depend on the answer.

So I give the comment a value before the first Next, and then add the missing other half: the same form must reach `ReviewLoan` once only the amount changes. I don't want to rest that on 24 years at 20. The two flags accept those terms, but I can't be sure the review accepts them too. I also don't want to replace them, because the rate and duration assertions run against exactly those values. Instead, after those assertions, the test moves to 8.5 and MONTH, which are probably ordinary terms for this product, and presses Next again with 900000 still in place. Only after that does it correct the amount.

With 900000, 8.5, 24, MONTH, MONTHLY and a comment, the form must stay and `Amount.IsNotValid` must still be true. With 25000 and everything else untouched, `WaitFor<ReviewLoan>` must find the review page. Today, a form that refused every application would pass this test as long as it flagged 900000 and accepted the rate and duration. With the new steps it fails at the last wait.

The second refusal also helps with timing. `Assert.Same` runs straight after the click, so a page that opened slightly late could slip past the first check. By the time the rate and duration type have been entered again, such a page would probably be showing, and the second check would catch it. Every existing assertion stays, and the comment about the amount alone moves to the step that actually demonstrates it.

@@ -123,13 +123,27 @@
             Type(program, form.FindByName<EntryItemAmount>("txtLoanRate").FindByName<Entry>("customAmount"), "20");
             Type(program, form.FindByName<EntryItemText>("txtDuration").FindByName<Entry>("customText"), "24");
             Pick(program, form, "ddlDurationType", "PopUpDurationType", "YEAR");
+            // The comment is filled too, so that no empty field can be what stops the form.
+            program.Do(() => form.FindByName<EntryItemEditor>("txtComment").InputText = "Stock for the dry season");
             Pick(program, form, "ddlLabelRepayment", "PopUpRepayment", "MONTHLY");
             program.Do(() => form.FindByName<Button>("bttnNext").SendClicked());
-            // Next leaves the form shown while the rate and duration checks both pass, so the
-            // amount alone holds the form back.
+            // Next leaves the form shown while the rate and duration checks both pass.
             Assert.Same(form, program.Shown);
             Assert.True(vm.IsRateValid);
             Assert.True(vm.IsDurationValid);
+
+            // With the rate and duration of the first test's application, the amount still stops it.
+            Type(program, form.FindByName<EntryItemAmount>("txtLoanRate").FindByName<Entry>("customAmount"), "8.5");
+            Pick(program, form, "ddlDurationType", "PopUpDurationType", "MONTH");
+            program.Do(() => form.FindByName<Button>("bttnNext").SendClicked());
+            Assert.Same(form, program.Shown);
+            Assert.True(vm.Amount.IsNotValid);
+
+            // Only the amount changes now and the review opens, so the amount alone held the
+            // form back.
+            Type(program, form.FindByName<EntryItemAmount>("AmountEntry").FindByName<Entry>("customAmount"), "25000");
+            program.Do(() => form.FindByName<Button>("bttnNext").SendClicked());
+            program.WaitFor<ReviewLoan>();
         }
 
         [Fact]
